The star coin shooter's "is feeding" state and finish event are unreliable. A press-and-hold stream that runs out of budget or hits a level-up still reports feeding until the button is released. Releasing the press clears the flag even while a ten-coin shot is still running, so a second shot can start on top of it. A press that replaces an earlier one raises the finish event twice. Feeding should reflect whatever is actually still spawning coins. The finish event should fire exactly once per hold, at release or when the stream stops by itself.

The shooter has two ways of spawning coins. The fixed-count coroutine `coShoot` fires up to `count` coins 0.2 s apart. The press stream `coBeginFeedStar` keeps firing every `0.2f/pressFeedSpeed` seconds while `pressFeed` holds and the generation matches. Both run the same twelve lines to create a bullet, aim it, raise `OnFeedStarCoin` and commit the quest action. Both write to a single `feeding` bool, and that bool is the only thing `isFeeding()` reports.

That single bool is the root of several problems. `coShoot` sets it true at the start and false at the end, which is fine on its own. `coBeginFeedStar` sets it true, but never clears it when its `while` loop ends. If the budget runs dry or `isLevelUp()` breaks the loop, `feeding` stays true until something calls `stopFeedStar`. `stopFeedStar` clears `feeding` unconditionally, even if a `coShoot` is still in its 0.2 s waits. The room controller gates `doShoot(10)` on `!shooter.isFeeding()` and calls `stopFeedStar` when the press ends. So a release during a running ten-coin shot opens the gate, and a second `coShoot` can run concurrently. The first one to finish then clears `feeding` while the other is still spawning.

The finish event has its own issue. After the `while` loop, `coBeginFeedStar` raises `OnFeedStarCoinFinished` whenever its local `feeded` is true, whatever the reason the loop ended. Suppose a loop is replaced by a newer press, its `gen` no longer equals `pressFeedGen`, and it had already spawned coins. It still raises the event when it wakes. The newer loop raises it again when it ends. The player data object subscribes to that event, so the handler probably runs twice for what the player experiences as one hold. On release, the event also waits until the loop next wakes from its `WaitForSeconds`, up to 0.2 s divided by the speed.

My plan is to stop deriving state from a shared bool. I will track the two modes separately. Fixed-count loops get a counter, `shootLoops`, incremented at the start of `coShoot` and decremented where it used to clear `feeding`. The press stream is tracked by `pressFeed` alone, so `isFeeding()` becomes `shootLoops > 0 || pressFeed`. A counter rather than a bool means two overlapping fixed-count loops keep the shooter feeding until the last one ends. That can still happen if a caller ignores the gate. `stopFeedStar` then only touches press state and no longer lies about a fixed-count loop, which is what the comment there already claims it respects.

For the press stream I move the generation bump out of the loop and into the places that start or end a press. `coStopAndBeginFeed` now takes `++pressFeedGen` immediately and sets `pressFeed` true before the one-frame wait. After the wait it starts the stream only if its generation is still current. `stopFeedStar` also bumps the generation. As a result, any loop that wakes and finds a different generation knows someone else now owns the stream. It exits silently with `yield break`. Only a loop that ends while still current, because budget ran out or a level-up broke it, clears `pressFeed` and raises the finish event.

Whether coins were spawned can no longer be a local of one loop, because a replaced loop would lose that knowledge. A new field `pressFed` is set whenever the stream spawns a coin. It carries over when a newer press replaces the loop, and it is read and cleared by one helper, `finishPressStream`. That helper raises `OnFeedStarCoinFinished` only if the flag was set. `stopFeedStar` calls it directly, so on release the event fires immediately rather than when the loop next wakes. I prefer that to leaving the release to the sleeping loop. With a stopped loop bound to exit silently, the release is the only sensible moment to report the end of the hold.

I considered keeping the old shape and just adding a gen check before the finish event in `coBeginFeedStar`. It fixes the double event on replacement, but then the newer loop loses track of coins spawned by the replaced one. If the newer loop finds no budget, no finish event fires at all. It also does nothing for the stale `feeding` flag. The shared spawn block moves into a private `spawnCoin()`. The two loops can then differ only in their control flow, and a future change to how a coin is aimed or counted happens in one place.

The public coroutine `coBeginFeedStar(int)` stays with the same signature for anything that starts it directly. It now marks the stream active, takes its own generation and yields the shared stream coroutine `coFeedStream`. `beginFeedStar` keeps calling `coStopAndBeginFeed`, so the room controller sees the same entry points. None of the event names or signatures change, and the subscribers keep their handlers.

Take a hold with speed 1 where the budget allows three coins. Today three coins fire, the loop ends, the finish event fires, and `isFeeding()` keeps returning true until release. A tap during that time cannot start `doShoot(10)`. With the new lines, the third coin fires and the loop finds no budget. It is still the current generation, so it sets `pressFeed` false and raises the finish event once, and `isFeeding()` returns false at once. A later `stopFeedStar` finds `pressFed` cleared and raises nothing.

Now take `doShoot(10)` running at coin four while a hold is released. Today `stopFeedStar` sets `feeding` false, so `isFeeding()` returns false for the remaining six coins and a second `doShoot(10)` can begin. With the new lines, `shootLoops` is still 1, so `isFeeding()` stays true until the tenth coin and its finish event. A caller notices that difference, and the task asks for it.

Replacement without release works as follows. A loop at generation 1 has spawned coins when `beginFeedStar` runs again. Generation becomes 2 at once and `pressFeed` stays true. When loop 1 wakes, it fails `gen == pressFeedGen` and exits without an event. Loop 2 starts a frame later and carries `pressFed`. The single finish event comes from whichever ends the stream, loop 2 running dry or the release. If a release lands inside the one-frame wait, `stopFeedStar` bumps the generation to 3 and raises any pending event. The waiting coroutine then sees 2 ≠ 3 and never starts the stream, so no loop runs after the release. Today, a loop started after such a release sets `pressFeed` true again and keeps firing.

One more edge comes from Unity itself. Deactivating the object stops its coroutines without running their endings, so the counter and flags could stay set forever. An `OnDisable` resets `shootLoops`, `pressFeed` and `pressFed`, and bumps the generation. It deliberately raises no finish event, matching today's behaviour where a disabled coroutine never reaches its event. `Start` and `Update` stay as they are. The header comment and the comments in `coStopAndBeginFeed` and `stopFeedStar` describe the old flag behaviour, so they get rewritten to match.

A test should pin down several things. `isFeeding()` turns false when a held stream runs out of budget, with no release. It stays true after `stopFeedStar` while a fixed-count shot is mid-run. Two presses in a row followed by a release raise `OnFeedStarCoinFinished` exactly once. A release inside the one-frame wait spawns no coin. A stream that spawns nothing raises nothing, and each spawned coin still raises `OnFeedStarCoin` and commits one quest action in both modes.

@@ -2,8 +2,10 @@
  * Spawns star coin bullets from a start point toward a target as long as the player has budget,
  * either as a fixed count or as a press-and-hold stream. Each coin raises OnFeedStarCoin and
  * counts a daily quest action. A stream stops early when the player levels up, and
- * OnFeedStarCoinFinished fires once at the end only if some coin was spawned. OnEmptyShoot is
- * raised separately through doEmpty.
+ * OnFeedStarCoinFinished fires once at the end only if some coin was spawned. A press that
+ * replaces an earlier press continues the same stream, so the finish event fires once per hold,
+ * on release or when the stream stops by itself. isFeeding stays true while any fixed-count loop
+ * or press stream is still running. OnEmptyShoot is raised separately through doEmpty.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +20,8 @@
 	public static event System.Action OnEmptyShoot;
 	public static event System.Action OnFeedStarCoinFinished;
 
-	private bool feeding = false;
+	// Number of fixed-count loops still running; the press stream is tracked by pressFeed.
+	private int shootLoops = 0;
 	// Use this for initialization
 	void Start () {
 	}
@@ -27,35 +30,33 @@
 	void Update () {
 	}
 
+	// Disabling the object stops its coroutines without reaching their endings, so the running
+	// state is reset here and isFeeding does not stay true.
+	void OnDisable () {
+		shootLoops = 0;
+		pressFeed = false;
+		pressFed = false;
+		pressFeedGen++;
+	}
+
 	public void doShoot(int count){
 		StartCoroutine(coShoot(count));
 	}
 
 	public bool isFeeding(){
-		return feeding;
+		return shootLoops > 0 || pressFeed;
 	}
 
 	IEnumerator coShoot(int count){
 		bool feeded = false;
-		feeding = true;
+		shootLoops++;
 		for(int i=0;i<count;i++){
 			// An iteration without budget spawns nothing and does not wait, so the remaining
 			// iterations end in the same frame.
 			if(BD_PlayerData.instance.hasBugdet()){
 
 				feeded = true;
-				BD_StarCoinBullet bullet =  BRANELORSysUtil.instantiateChildCenter<BD_StarCoinBullet>(coinPrefab.gameObject, parentPanel.gameObject);
-
-				bullet.target = target;
-				bullet.transform.localPosition = Vector3.one;
-				//start position
-				bullet.transform.position = from.position;
-				bullet.shoot();
-				if(BD_StarCoinShooter.OnFeedStarCoin != null){
-					BD_StarCoinShooter.OnFeedStarCoin();
-				}
-				//count quest
-				BD_DailyQuestManager.instance.commitQuestAction(BD_DailyQuestManager.QUEST_TYPE.feed_allabex);
+				spawnCoin();
 
 				if(BD_PlayerData.instance.isLevelUp()){
 					// Stops before the wait, so the level-up coin is the last one.
@@ -65,10 +66,27 @@
 
 			}
 		}
-		this.feeding = false;
+		shootLoops--;
 		if(feeded && BD_StarCoinShooter.OnFeedStarCoinFinished != null){
 			BD_StarCoinShooter.OnFeedStarCoinFinished();
 		}
+	}
+
+	// Spawns one coin at the start point toward the target, raises OnFeedStarCoin and counts
+	// the daily quest action.
+	private void spawnCoin(){
+		BD_StarCoinBullet bullet =  BRANELORSysUtil.instantiateChildCenter<BD_StarCoinBullet>(coinPrefab.gameObject, parentPanel.gameObject);
+
+		bullet.target = target;
+		bullet.transform.localPosition = Vector3.one;
+		//start position
+		bullet.transform.position = from.position;
+		bullet.shoot();
+		if(BD_StarCoinShooter.OnFeedStarCoin != null){
+			BD_StarCoinShooter.OnFeedStarCoin();
+		}
+		//count quest
+		BD_DailyQuestManager.instance.commitQuestAction(BD_DailyQuestManager.QUEST_TYPE.feed_allabex);
 	}
 
 	internal void doEmpty()
@@ -81,40 +99,36 @@
 	#region Click-Point-down
 	private bool pressFeed;
 	private int pressFeedGen = 0;
+	// True once a coin has been spawned in the current press stream; cleared when the stream
+	// raises its finish event, and carried over when a newer press replaces the running loop.
+	private bool pressFed = false;
 
 	public void beginFeedStar(int pressFeedSpeed){
 		StartCoroutine(coStopAndBeginFeed(pressFeedSpeed));
 	}
 
 	public IEnumerator coStopAndBeginFeed(int t){
-		// Clears the flag and waits one frame before a new press loop starts; an earlier loop
-		// ends once a newer one has begun.
-		pressFeed = false;
+		// Moves to a new generation at once, so an earlier loop ends at its next check without
+		// raising the finish event, and marks the stream active during the one-frame wait.
+		int gen = ++pressFeedGen;
+		pressFeed = true;
 		yield return null;
-		StartCoroutine(coBeginFeedStar(t));
+		// A release or a newer press during the wait leaves this press to them.
+		if(gen == pressFeedGen){
+			StartCoroutine(coFeedStream(t, gen));
+		}
 	}
 
 	public IEnumerator coBeginFeedStar(int pressFeedSpeed){
-		feeding = true;
 		this.pressFeed = true;
-		// The first loop gets generation 1; a later press makes it 2, so loop 1 fails its check
-		// when it next resumes.
 		int gen = ++pressFeedGen;
-		bool feeded = false;
+		yield return StartCoroutine(coFeedStream(pressFeedSpeed, gen));
+	}
+
+	private IEnumerator coFeedStream(int pressFeedSpeed, int gen){
 		while(BD_PlayerData.instance.hasBugdet() && pressFeed && gen == pressFeedGen ){
-			feeded = true;
-			BD_StarCoinBullet bullet =  BRANELORSysUtil.instantiateChildCenter<BD_StarCoinBullet>(coinPrefab.gameObject, parentPanel.gameObject);
-			
-			bullet.target = target;
-			bullet.transform.localPosition = Vector3.one;
-			//start position
-			bullet.transform.position = from.position;
-			bullet.shoot();
-			if(BD_StarCoinShooter.OnFeedStarCoin != null){
-				BD_StarCoinShooter.OnFeedStarCoin();
-			}
-			//count quest
-			BD_DailyQuestManager.instance.commitQuestAction(BD_DailyQuestManager.QUEST_TYPE.feed_allabex);
+			pressFed = true;
+			spawnCoin();
 			
 			if(BD_PlayerData.instance.isLevelUp()){
 				break;
@@ -123,16 +137,31 @@
 			yield return new WaitForSeconds(0.2f/pressFeedSpeed);
 		}
 		
-		if(feeded && BD_StarCoinShooter.OnFeedStarCoinFinished != null){
+		// A loop replaced by a newer press or ended by a release leaves the finish event to them.
+		if(gen != pressFeedGen){
+			yield break;
+		}
+		// The stream ran out of budget or reached a level-up while still held.
+		pressFeed = false;
+		finishPressStream();
+	}
+
+	public void stopFeedStar(){
+		// Ends the press stream at once: the running loop stops at its next check and the finish
+		// event fires now if the stream spawned a coin. A fixed-count loop ignores this and keeps
+		// isFeeding true until it ends on its own.
+		pressFeedGen++;
+		this.pressFeed = false;
+		finishPressStream();
+	}
+
+	// Raises the finish event for the press stream once, if it spawned any coin.
+	private void finishPressStream(){
+		bool fed = pressFed;
+		pressFed = false;
+		if(fed && BD_StarCoinShooter.OnFeedStarCoinFinished != null){
 			BD_StarCoinShooter.OnFeedStarCoinFinished();
 		}
 	}
-
-	public void stopFeedStar(){
-		// Ends the hold loop at its next check; a fixed-count loop ignores pressFeed and clears
-		// feeding itself when it ends.
-		this.feeding = false;
-		this.pressFeed = false;
-	}
 	#endregion
 }
